When the switcher reports Generic as its first system model, the image store never builds its inputs, buses and outputs, so pages that index them find nothing. The first reported model should always populate these collections, while repeating the current model should still cost nothing.

The field currentSystemModel starts as Generic, and the CurrentSystemModel setter calls OnSystemModelChanged only when the incoming value differs from the field. That makes the initial value do two jobs: it means "nothing has arrived yet" and it is also a legitimate model. If the first value is Generic, the comparison is Generic != Generic, which is false, so the input, bus and output collections stay empty. The comment on the field already admits this. Callers do depend on the contents: the clips page indexes ImageStoreOutputList by MasterIndex, and the channel output page reads AudioGroupAllChannel.OutputAudioGroup directly.

The missing fact is whether any model has been applied at all, so I want to record exactly that in a private boolean and let the setter run when it is still false or when the value differs. Building the collections unconditionally at construction would do the work before a model is known. Starting the field from some other enum value would only move the blind spot to that value and would change what the getter returns before the first report. With the boolean, the getter still returns Generic at the start.

With the new condition, a first Generic gives true because nothing has been applied, and OnSystemModelChanged runs. A second Generic finds the boolean set and the values equal, so nothing happens, as now. A first value other than Generic triggers one build under both the old and the new condition. The one extra cost is a switcher that reports Generic and then something else: it now builds twice, and the second pass should replace the first, since a real change clears before it rebuilds.

I set the boolean before calling OnSystemModelChanged, next to the field assignment, so a nested assignment of the same model does not start another build. Both comments describing the old rule need rewording. A test should pin down that a first Generic fills the three collections, and that assigning Generic again keeps the same output objects.

@@ -60,10 +60,16 @@
         private int numberOfImageStoreOutput = ELITE_IS_OUTPUT_BUSES;
 
         /// <summary>
-        /// Starts as Generic. Because the setter reacts only to a different value, a frame that
-        /// reports Generic leaves the input, bus and output collections empty.
+        /// Starts as Generic, which is also a model that a frame can report. The value alone does
+        /// not tell whether a model has been applied yet; systemModelApplied does.
         /// </summary>
         private SharedEnums.E_SystemModel currentSystemModel = SharedEnums.E_SystemModel.Generic;
+
+        /// <summary>
+        /// False until the first model is assigned, so that a first report of Generic still builds
+        /// the input, bus and output collections.
+        /// </summary>
+        private bool systemModelApplied = false;
         private SharedEnums.SuiteIDType currentSuite;
         #endregion
 
@@ -76,10 +82,12 @@
             }
             set
             {
-                // Only an actual change clears and rebuilds the collections, so assigning the
-                // current model again costs nothing.
-                if (this.currentSystemModel != value)
+                // The first model always builds the collections, even when it equals the initial
+                // Generic. After that only an actual change clears and rebuilds them, so assigning
+                // the current model again costs nothing.
+                if (!this.systemModelApplied || this.currentSystemModel != value)
                 {
+                    this.systemModelApplied = true;
                     this.currentSystemModel = value;
                     OnSystemModelChanged();
                 }
